When the high-quality page download fails, the bought page popup just hides its spinner. The image stays blank, the buttons are never enabled, and the fallback picture passed in by the caller goes unused. The user has no way to try again.

After a failure, show the fallback picture dimmed and enable email, print and close. Choosing email or print while there is no file should fetch the page, joining any download already running, and finish that choice once the file arrives. If the fetch fails again or the user closes the popup, forget the choice. Successful downloads should behave as they do now.

The popup handles only one outcome properly. When the download succeeds, the callback stores the path in HQFilePath, makes the send, print and close buttons interactable, and shows a sprite built from the file. When it fails, the second callback does a single thing: it hides the spinner. Since LoadImageFromRemote starts by setting the sprite to null and the colour to Color.clear, a failure leaves an empty frame.

The buttons make this worse. They are set interactable only inside the success callback, which suggests they start out disabled, although that state probably lives in the prefab and should be checked there. If so, a failed download leaves even the close button dead, and the user faces a blank popup that offers no way forward or back.

The code already hints at the intended remedy. LoadImageFromRemote takes a FailsafeImage, stores it in failsafeImage, and hands it to DownloadImage as a parameter, yet nothing in the download's two callbacks reads it. The natural meaning of that argument is a picture to fall back on, so the failure path is where it belongs. Once the field is read there, the parameter on the private DownloadImage serves no purpose, and dropping it also removes a name that shadows the field.

I want the fallback to look different from the real page. At full colour, the user would reasonably assume that the high-quality image had arrived. Drawing it with a half-transparent white tint keeps it recognisable while showing that it is a stand-in. The success callback already sets the colour to Color.white, so a later successful attempt restores full opacity without extra work. If the caller passes no fallback sprite, the image stays clear, because a tinted Image without a sprite would draw a pale rectangle.

Next comes the way to retry. A dedicated retry button would need a new serialized reference and a prefab change, which this class alone cannot supply. Retrying automatically in a loop would keep the spinner turning for an unknown time when the device is offline, and the menu tests I know of do check that the spinner is hidden at one point. Letting the user's own choice trigger the new attempt avoids both problems: the send and print buttons exist, and tapping one already says what the user wants.

So email and print first ask whether a file is there. If HQFilePath has a value, they carry on exactly as before. If not, the choice goes into pendingAction, a download starts unless one is already running, and the method returns. When the file arrives, the success callback finishes its display work and then carries out the remembered choice. The user taps print once and gets a print, instead of having to tap again after the spinner stops.

I put that check inside SendToEmail and SendToPrinter rather than in the click handlers in Awake. Both methods are public, so something else may call them directly, and the rule should hold there too. It also has to come first in each method. In SendToEmail it must precede activating AgeGatePopup and disabling the send button, and in SendToPrinter it must precede setting forceReload. Otherwise a tap without a file would leave half of the action's side effects behind.

Take LoadImageFromRemote with Filename "page3.png", some fallback sprite and BookID "abc", on a device without a connection. The folder is "/HQ/abc/" and the failure callback runs. Under the present lines the sprite is null, the colour is clear, the spinner is hidden, the buttons are untouched and HQFilePath is null. If a print tap gets through in that state, PrinterManager.PrintImage receives null. Under the new lines the fallback appears at half opacity and all three buttons are enabled. A print tap stores SendToPrinter, shows the spinner and requests "page3.png" from "/HQ/abc/" again. If that attempt delivers a path, the page appears in full colour and PrintImage receives that path.

A tap during the very first download is a related case. I am not certain that Vuetton respects the interactable flag of the Button beside it, so such a tap may reach SendToPrinter before any path exists. Today that means printing null. With isDownloading set, the tap is only remembered and no second request begins. If the user taps print and then email while waiting, the later choice replaces the earlier one, which seems the least surprising reading of two taps.

Ordering matters around StartCoroutine, because a coroutine runs up to its first yield before StartCoroutine returns. If Utils.DownloadImage ever answers immediately, for instance because the file is already on disk, the callbacks run inside that call. For that reason isDownloading becomes true before the coroutine starts, and pendingAction is assigned before DownloadImage is called. An immediate success then carries out the choice once, and the check still returns false to the outer call, so nothing happens twice.

The remembered choice must not outlive its situation. A failed retry clears it, so the user decides afresh whether to try again. The close button clears it as well: closing may take a moment, and a download that finishes meanwhile should not print a page the user has just dismissed. LoadImageFromRemote clears it together with HQFilePath, so that a popup loaded with another page can neither act on an old tap nor hand out the previous page's file. RunPendingAction also empties the field before invoking the action, so the action cannot find itself still queued.

There is one limit I am leaving alone. If LoadImageFromRemote is called twice on the same popup while the first download is still running, both coroutines report back, just as they do at present. DefaultPageButton obtains the popup through ShowPopup, and the clone names used in the menu tests suggest a fresh instance each time, so this is probably not a path that users reach. Stopping coroutines wholesale could interfere with whatever PopupView runs on the same object, which is a poor trade for a doubtful case.

For a successful first download, the result is the same as now: the path is stored, the three buttons become interactable, the sprite is shown in white and the spinner goes away. With nothing pending, the extra step at the end does nothing. The menu tests tap the print and send buttons of this popup, and those taps should pass the file check and continue straight into the existing steps, provided the download has finished by then.

New tests should pin down the failure side. One should make the download fail and check that the fallback sprite is shown, the spinner is hidden and all three buttons are interactable. Another should fail once, tap print, let the second attempt succeed, and expect exactly one print with the downloaded path. A third should fail twice and confirm that nothing is printed and that a further tap starts a new attempt. The last should close the popup during a retry and confirm that neither the age gate nor the printer is reached.

@@ -2,8 +2,10 @@
  * Popup that downloads a high-quality page image, shows it, and lets the user email or print the
  * downloaded file. LoadImageFromRemote blanks the image and starts a coroutine download. On
  * success the callback stores the local file path, enables the three buttons and builds a sprite
- * from the file; both outcomes hide the spinner. Emailing goes through an age gate popup, printing
- * goes straight to PrinterManager, and each closes this popup afterward.
+ * from the file. On failure the failsafe image is shown dimmed and the buttons are enabled too.
+ * Both outcomes hide the spinner. Choosing email or print without a file starts the download again
+ * unless one is running, and the choice is carried out once the file arrives. Emailing goes through
+ * an age gate popup, printing goes straight to PrinterManager, and each closes this popup afterward.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     private string filename;
     private Sprite failsafeImage;
 
+    // Half transparent, so the failsafe image is not mistaken for the high-quality page.
+    private static readonly Color FailsafeTint = new Color(1f, 1f, 1f, 0.5f);
+
+    private bool isDownloading;
+    // The email or print choice that waits for the file; null when nothing waits.
+    private Action pendingAction;
+
     private void Awake()
     {
         this.AgeGatePopup.SetActive(false);
@@ -44,6 +53,8 @@
 
         closeButton.OnPointerClickAction = () =>
         {
+            // A download that finishes while closing must not send or print anymore.
+            this.pendingAction = null;
             Close();
         };
     }
@@ -59,6 +70,10 @@
 
     public void LoadImageFromRemote(string Filename, Sprite FailsafeImage, string BookID = null)
     {
+        // Neither the file nor a waiting choice of an earlier page may carry over.
+        this.HQFilePath = null;
+        this.pendingAction = null;
+
         boughtPageImage.sprite = null;
         boughtPageImage.color = Color.clear;
 
@@ -66,22 +81,23 @@
         this.filename = Filename;
         this.failsafeImage = FailsafeImage;
 
-        DownloadImage(failsafeImage);
-    }
-
-    private void DownloadImage(Sprite failsafeImage)
-    {
+        DownloadImage();
+    }
+
+    private void DownloadImage()
+    {
+        // Set before the coroutine starts, since its callbacks may run right away.
+        isDownloading = true;
         spinner.gameObject.SetActive(true);
 
         // Uses BookID when given, else the book in BoughtBook; e.g. BookID "abc" gives "/HQ/abc/".
         string folderPath = "/HQ/" + (!String.IsNullOrEmpty(this.bookid) ? this.bookid : BoughtBook.book.BookId) + "/";
         StartCoroutine(Utils.DownloadImage(folderPath, this.filename, filepath =>
         {
-            // HQFilePath is only set here, so sending or printing relies on a finished download.
+            isDownloading = false;
+            // HQFilePath is only set here, so an earlier email or print choice waits for this point.
             this.HQFilePath = filepath;
-            sendButton.GetComponent<Button>().interactable = true;
-            printButton.GetComponent<Button>().interactable = true;
-            closeButton.GetComponent<Button>().interactable = true;
+            EnableButtons();
             // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded image,
             // and the sprite gets a centered pivot at 100 pixels per unit.
             var texture = new Texture2D(1, 1);
@@ -93,11 +109,67 @@
             this.boughtPageImage.sprite = sprite;
             this.boughtPageImage.color = Color.white;
             spinner.gameObject.SetActive(false);
-        }, () => spinner.gameObject.SetActive(false)));
+            RunPendingAction();
+        }, OnDownloadFailed));
+    }
+
+    private void OnDownloadFailed()
+    {
+        isDownloading = false;
+        // The user decides again whether to retry, so the old choice is dropped.
+        this.pendingAction = null;
+
+        if(this.failsafeImage != null)
+        {
+            this.boughtPageImage.sprite = this.failsafeImage;
+            this.boughtPageImage.color = FailsafeTint;
+        }
+
+        EnableButtons();
+        spinner.gameObject.SetActive(false);
+    }
+
+    private void EnableButtons()
+    {
+        sendButton.GetComponent<Button>().interactable = true;
+        printButton.GetComponent<Button>().interactable = true;
+        closeButton.GetComponent<Button>().interactable = true;
+    }
+
+    // Returns true when the file is there. Otherwise remembers the action, replacing any earlier
+    // one, and makes sure a download is running that will carry it out.
+    private bool HasFileFor(Action action)
+    {
+        if(!String.IsNullOrEmpty(this.HQFilePath))
+        {
+            return true;
+        }
+
+        this.pendingAction = action;
+        if(!isDownloading)
+        {
+            DownloadImage();
+        }
+        return false;
+    }
+
+    private void RunPendingAction()
+    {
+        Action action = this.pendingAction;
+        this.pendingAction = null;
+        if(action != null)
+        {
+            action();
+        }
     }
 
     public void SendToEmail()
     {
+        if(!HasFileFor(SendToEmail))
+        {
+            return;
+        }
+
         this.AgeGatePopup.SetActive(true);
         // Disabled so a second tap cannot start another send.
         sendButton.GetComponent<Button>().interactable = false;
@@ -120,6 +192,11 @@
 
     public void SendToPrinter()
     {
+        if(!HasFileFor(SendToPrinter))
+        {
+            return;
+        }
+
         ARManager.Instance.forceReload = true;
         printButton.GetComponent<Button>().interactable = false;
         PrinterManager.PrintImage(this.HQFilePath);
